The point tests against a triangle and against a plane only report "on" when a computed product equals zero exactly. With float or double coordinates, rounding alone pushes a point that belongs on an edge or plane to one side, so callers get "not in triangle" or a random side. Callers should be able to supply a tolerance for the triangle tests, and for the plane test that takes a precomputed origin product. It should be a distance in the coordinates' own units, whatever the size of the normal or direction. Negative tolerances should be rejected. Calls without a tolerance must answer as they do today.

IsInTriangle takes one product per edge, the dot of an edge cross product with the normal, and compares it with Num<T>.Zero. Below zero it returns -1 at once, and only an exact zero marks the point as on an edge. IsOn does the same kind of thing for a plane: it compares Dot(RP.Direction) directly with the origin product. For integers that is right, but for float and double an exact zero is mostly luck, so the 0 answer that both methods promise is hard to rely on.

A caller cannot easily repair this from outside. IsInTriangle hands back only -1, 0 or 1, so by the time the answer arrives the size of the miss is gone. The plane test could be redone by hand, but then every caller has to work out what the raw product means. The slack has to be applied where the products are compared.

The main decision is what the tolerance measures. Comparing the raw products with a fixed epsilon would be the shortest route, but those products are not distances. The plane product grows with the length of the direction. The edge product, which is probably the cross product of the two offsets from the vertex dotted with the normal, grows with both the edge length and the normal length. IsIn passes a.NormalNonNormalized, so that normal is not unit length in general, and one epsilon would mean something different for every triangle. I therefore take the tolerance as a distance and multiply it by those lengths before comparing.

A small helper, ToleranceMargin, does that scaling for one vector. The plane test uses it once with the direction; the triangle test uses it with the normal and then again with each edge. A second helper, CompareWithin, returns -1 below target minus margin, 1 above target plus margin, and 0 between, limits included. I compare against the two shifted bounds rather than taking an absolute gap because of NaN: a NaN product sorts below every number in CompareTo, so it still comes out as -1 instead of slipping into the "on" band.

Take a plane with direction (0, 0, 2) through (0, 0, 1), in double, and the point (0, 0, 1.0005). The products are 2.001 and 2, so today IsOn gives 1. With a tolerance of 0.001 the margin becomes 0.002, 2.001 is not above 2.002, and the answer is 0. The point (0, 0, 1.002) yields 2.004 and still gives 1. Without the scaling by the direction length, the first point would already sit right at the limit although it is only 0.0005 away.

For the triangle, take A (0, 0, 0), B (0, 4, 0), C (4, 0, 0) with the left-hand normal (0, 0, -16), and the point (1, -0.001, 0). The product for the edge from A to C is -0.064, so the present comparison returns -1. With a tolerance of 0.01 that edge gets a margin of 0.01 times 16 times 4, or 0.64, so it counts as touched; the other two products, about 64 and 192, are well clear and the result is 0. Moving the point to y = -0.02 makes the product -1.28, which is past the margin, and the answer is -1 again.

Existing calls must not shift. The four-argument IsInTriangle forwards with Num<T>.Zero, and ToleranceMargin returns a zero tolerance before it touches any length. That skips the square roots and also avoids multiplying zero by an infinite length, which would turn the margin into NaN. With a zero margin, both bounds are the target itself, so the signs are those of the plain comparison. The two present IsOn methods stay as they are; mesh code relies on IsOn(plane) >= 0, and that keeps its meaning.

I prefer overloads to optional parameters, since IsOn already has a form whose second argument is a T, the origin product. A plane plus a tolerance would have the very same signature, so the tolerant version takes the origin product as well and the tolerance third. A negative tolerance has no sensible reading, as points on the plane would be pushed to one side, so it throws ArgumentOutOfRangeException. NaN compares below zero too and is refused by the same check.

Two limits are worth accepting. The triangle test widens each edge line separately, so near a sharp corner a point can pass while being somewhat further from the corner itself than the tolerance. For integer T the lengths probably get rounded by Sqrt, which makes a nonzero tolerance coarse there; the feature is really meant for floating types.

Tests should pin down the two examples above, including the points just beyond the margin, and repeat the plane case with a longer direction and a proportionally larger origin product to show that the answer does not change. They should also check that a zero tolerance agrees with the existing overloads on both sides and on the plane, that the triangle results hold in both coordinate systems when the normal comes from the triangle, and that a negative tolerance throws.

@@ -79,6 +79,21 @@
 		/// </summary>
 		public T LengthManhattan => x.Abs().Plus(y.Abs()).Plus(z.Abs());
 		public T Dot(in Vector<T> b) => x.Multiply(b.x).Plus(y.Multiply(b.y)).Plus(z.Multiply(b.z));
+		/// <summary>
+		/// Converts a distance into the scale of a product taken with <paramref name="direction"/>.
+		/// Distance 0.001 against (0, 0, 2) gives 0.002.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   Thrown when <paramref name="tolerance"/> is negative or NaN.
+		/// </exception>
+		private static T ToleranceMargin(T tolerance, in Vector<T> direction)
+		{
+			var sign = tolerance.CompareTo(Num<T>.Zero);
+			if (sign < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+			// An exact test needs no length, so it takes no square root.
+			if (sign == 0) return tolerance;
+			return tolerance.Multiply(direction.Length);
+		}
 		public Vector<T> Cross(in Vector<T> b) => new Vector<T>(this[1].Multiply(b[2]).Minus(this[2].Multiply(b[1])), this[2].Multiply(b[0]).Minus(this[0].Multiply(b[2])), this[0].Multiply(b[1]).Minus(this[1].Multiply(b[0])));
 		private delegate Vector<T> DNormalNonNormalized(in Vector<T> DirA, in Vector<T> DirB);
 		/// <summary>
@@ -202,6 +217,16 @@
 			return 0;
 		}
 		int IComparable<Vector<T>>.CompareTo(Vector<T> b) => CompareTo(in b);
+		/// <summary>
+		/// Compares value with target, where anything at most margin away counts as equal.
+		/// </summary>
+		private static int CompareWithin(T value, T target, T margin)
+		{
+			// NaN sorts below every number, so a NaN value gives -1 and never 0.
+			if (value.CompareTo(target.Minus(margin)) < 0) return -1;
+			if (value.CompareTo(target.Plus(margin)) > 0) return 1;
+			return 0;
+		}
 		public static bool operator >(in Vector<T> a, in Vector<T> b) => a.CompareTo(in b) > 0;
 		public static bool operator <(in Vector<T> a, in Vector<T> b) => a.CompareTo(in b) < 0;
 		public static bool operator >=(in Vector<T> a, in Vector<T> b) => !(a.CompareTo(in b) < 0);
@@ -244,32 +269,48 @@
 		/// <summary>
 		///  0 On Triangle, 1 In Triangle , -1 Not In Triangle
 		/// </summary>
-		public int IsInTriangle(in Vector<T> A, in Vector<T> B, in Vector<T> C, in Vector<T> normal)
+		public int IsInTriangle(in Vector<T> A, in Vector<T> B, in Vector<T> C, in Vector<T> normal) => IsInTriangle(in A, in B, in C, in normal, Num<T>.Zero);
+		/// <summary>
+		///  0 On Triangle, 1 In Triangle , -1 Not In Triangle
+		/// </summary>
+		/// <param name="tolerance">
+		///   The distance from an edge line, in coordinate units, up to which the point counts as
+		///   on that edge. The length of <c>normal</c> does not matter.
+		/// </param>
+		public int IsInTriangle(in Vector<T> A, in Vector<T> B, in Vector<T> C, in Vector<T> normal, T tolerance)
 		{
 			var OnTriangle = false;
 			int temp;
-			// Returns -1 on the first edge whose sign against the normal is negative. A zero only
-			// marks the point as on an edge, and checking continues so the other edges can still
-			// reject it. The result depends on the coordinate system setting and on which way the
-			// normal points.
-			if ((temp = A.NormalNonNormalized(this, C).Dot(normal).CompareTo(Num<T>.Zero)) < 0)
+			// Returns -1 on the first edge whose product with the normal is below zero by more than
+			// the margin. A product within the margin only marks the point as on an edge, and
+			// checking continues so the other edges can still reject it. The result depends on the
+			// coordinate system setting and on which way the normal points.
+			// Each product grows with the normal and with its edge, so both scale the tolerance.
+			var margin = ToleranceMargin(tolerance, in normal);
+			if ((temp = CompareWithin(A.NormalNonNormalized(this, C).Dot(normal), Num<T>.Zero, ToleranceMargin(margin, C - A))) < 0)
 				return -1;
 			else if (temp == 0) OnTriangle = true;
-			if ((temp = B.NormalNonNormalized(this, A).Dot(normal).CompareTo(Num<T>.Zero)) < 0)
+			if ((temp = CompareWithin(B.NormalNonNormalized(this, A).Dot(normal), Num<T>.Zero, ToleranceMargin(margin, A - B))) < 0)
 				return -1;
 			else if (temp == 0) OnTriangle = true;
-			if ((temp = C.NormalNonNormalized(this, B).Dot(normal).CompareTo(Num<T>.Zero)) < 0)
+			if ((temp = CompareWithin(C.NormalNonNormalized(this, B).Dot(normal), Num<T>.Zero, ToleranceMargin(margin, B - C))) < 0)
 				return -1;
 			else if (temp == 0) OnTriangle = true;
 			return OnTriangle ? 0 : 1;
 		}
 		public int IsIn(Triangle<T> a) => IsInTriangle(a.A, a.B, a.C, a.NormalNonNormalized);
+		public int IsIn(Triangle<T> a, T tolerance) => IsInTriangle(a.A, a.B, a.C, a.NormalNonNormalized, tolerance);
 		/// <summary>
 		/// The sign tells which side of the plane the point lies on, and 0 means on the plane.
 		/// Passing OriginDotDirection lets a caller reuse the product across many points.
 		/// </summary>
 		public int IsOn(RayPlane<T> RP, T OriginDotDirection) => Dot(RP.Direction).CompareTo(OriginDotDirection);
 		public int IsOn(RayPlane<T> RP) => Dot(RP.Direction).CompareTo(RP.Origin.Dot(RP.Direction));
+		/// <summary>
+		/// Gives 0 for every point whose distance to the plane is at most tolerance. The distance
+		/// is in coordinate units, so the length of the plane's Direction does not matter.
+		/// </summary>
+		public int IsOn(RayPlane<T> RP, T OriginDotDirection, T tolerance) => CompareWithin(Dot(RP.Direction), OriginDotDirection, ToleranceMargin(tolerance, RP.Direction));
 		public T Length => LengthSquared.Sqrt();
 		public T Radian(in Vector<T> b)
 		{
